The two writable element properties, tagName and text, are declared in both IXMLElement and IXMLElement2, and each declaration repeats the same bare dispatch number on the property, the getter and the setter. The two interfaces also lay these declarations out differently, so it is hard to see that they agree. A mistyped digit would compile and only fail when a call is made. Each of these two numbers should be stated once, and the matching declarations should read the same in both interfaces. Names, dispatch IDs, marshaling and member order must stay exactly as they are.

In these interfaces tagName and text are the element properties with both a getter and a setter. For each of them the dispatch ID is written on the property, again on the getter and again on the setter. Because IXMLElement and IXMLElement2 both declare the pair, 65737 stands in six attributes for tagName and 65744 stands in six for text. Nothing ties those copies together except that someone typed the same digits each time.

That matters because the number is the contract for calls made through IDispatch. The comment above tagName in IXMLElement says the getter and setter share one dispatch ID and are told apart as property get and property put. If one copy read 65774 instead of 65744, the compiler would accept it, since any integer is valid there. Reading text could go on working while a dispatch call that relied on the setter's number went to the wrong member.

The layout makes such a slip harder to spot. IXMLElement puts each property on one line, with DispId and MethodImpl in one bracket. IXMLElement2 spreads the same attributes over eight lines, with get and set starting lines of their own and the accessor attributes level with the property. Compared piece by piece they match: BStr on the return value, In and BStr on the setter's parameter, the same ID and InternalCall on both accessors. It takes a careful read to establish that, though.

I will hold the two numbers as integer constants in a small internal static class, XMLElementDispIds, at the top of the namespace, and use them in all twelve attributes. An attribute argument has to be a compile-time constant, and a const int is one, so the compiler writes the same 65737 and 65744 into the metadata as today. Keeping the class internal means the assembly gains no public type. I will also give IXMLElement2 the one-line form that IXMLElement already uses, so the two declarations of each property become textually identical.

The obvious alternative is to let IXMLElement2 inherit these members from IXMLElement. I reject it because these are ComImport interfaces and their shape describes a binary layout. The parent property also differs in type between the two, IXMLElement in one and IXMLElement2 in the other, so they are not simply a base and an extension. Another tempting shortcut is to keep DispId on the property alone and drop it from the accessors. That would change the metadata the runtime reads, and I do not want a tidy-up to depend on how it resolves a missing accessor ID.

I am leaving the neighbouring members, such as parent and type, with their literal numbers. They have only a getter, so there is no get and put pair that could drift apart, and naming every ID would spread this over most of both interfaces for less benefit. The constants' comment says they cover the read-write properties, so the boundary is deliberate and a later reader can widen it if that proves useful.

Take a late-bound assignment to text. Under the present lines the setter carries 65744 in both interfaces, and under the new lines it carries XMLElementDispIds.Text, which is 65744. Reading tagName likewise uses 65737 before and after. Early-bound calls depend on slot order, and that holds too: each getter still precedes its setter, and both properties keep their places among their neighbours. The document interface that hands out an IXMLElement as root needs no alteration, because the type and its member signatures are unchanged.

A test can pin this down by reflection without creating a COM object. For both interfaces it should read DispIdAttribute from the property, the getter and the setter, and expect 65737 for tagName and 65744 for text as literal numbers, so that a wrong constant is caught too. It should also check that the getter's return value and the setter's parameter are still marshaled as BStr, and that both accessors are still flagged InternalCall, since the eight-line declarations are the ones being rewritten most.

@@ -14,6 +14,16 @@
 namespace MSXML
 {
 	/// <summary>
+	/// Dispatch IDs of the read-write element properties. IXMLElement and IXMLElement2 declare each
+	/// one under the same ID, and the property, its getter and its setter must all carry it.
+	/// </summary>
+	internal static class XMLElementDispIds
+	{
+		internal const int TagName = 65737;
+		internal const int Text = 65744;
+	}
+
+	/// <summary>
 	/// Dual interface: members are reached both by vtable slot, in declaration order, and by
 	/// DispId, so reordering or removing members breaks vtable calls even when the DispIds stay
 	/// correct.
@@ -25,8 +35,8 @@
 		/// The getter and setter share one dispatch ID and are told apart as property get and
 		/// property put.
 		/// </summary>
-		[DispId(65737)]
-		string tagName { [return: MarshalAs(UnmanagedType.BStr)][DispId(65737), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(65737), MethodImpl(MethodImplOptions.InternalCall)] set; }
+		[DispId(XMLElementDispIds.TagName)]
+		string tagName { [return: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.TagName), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.TagName), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
 		[DispId(65738)]
 		IXMLElement parent { [DispId(65738), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -54,8 +64,8 @@
 		[DispId(65743)]
 		int type { [DispId(65743), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-		[DispId(65744)]
-		string text { [return: MarshalAs(UnmanagedType.BStr)][DispId(65744), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(65744), MethodImpl(MethodImplOptions.InternalCall)] set; }
+		[DispId(XMLElementDispIds.Text)]
+		string text { [return: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.Text), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.Text), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
 		[DispId(65745)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -75,14 +85,8 @@
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("2B8DE2FF-8D2D-11D1-B2FC-00C04FD915A9")]
 	public interface IXMLElement2
 	{
-		[DispId(65737)]
-		string tagName { [return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(65737)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		get; [param: In][param: MarshalAs(UnmanagedType.BStr)]
-		[DispId(65737)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		set; }
+		[DispId(XMLElementDispIds.TagName)]
+		string tagName { [return: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.TagName), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.TagName), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
 		[DispId(65738)]
 		IXMLElement2 parent { [DispId(65738)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -106,14 +110,8 @@
 		[DispId(65743)]
 		int type { [DispId(65743)][MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-		[DispId(65744)]
-		string text { [return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(65744)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		get; [param: In][param: MarshalAs(UnmanagedType.BStr)]
-		[DispId(65744)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		set; }
+		[DispId(XMLElementDispIds.Text)]
+		string text { [return: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.Text), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(XMLElementDispIds.Text), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(65745)]
